Changing the password with Caps Lock on goes wrong silently. A rejected current password gives no hint of the likely cause, and a new password typed twice in the wrong case is saved as typed, so the user later cannot repeat it. The form should mention Caps Lock when it rejects the current password, and ask before saving a new one that the key may have altered.

The form compares the current password by encrypting the typed text, so "clave1" and "CLAVE1" are different passwords to it. When the query finds no row, the user reads "La contraseña actual es incorrecta." and nothing more, whether the text was wrong or only the case was. The new password has a worse version of the same problem. The confirmation box is meant to catch typing slips, but Caps Lock alters both boxes alike, so they match and the UPDATE stores the altered text.

Take a user who means "clave1" and has Caps Lock on. In the current password box the form receives "CLAVE1" and today shows only the generic message; with the change the same message goes on to say that Bloq Mayús is on. In the new password boxes "CLAVE1" arrives twice and today goes straight to the UPDATE; with the change a yes/no question comes first, and nothing is written unless the answer is yes. A new password of "1234" is saved without a question even with Caps Lock on, because its upper-case and lower-case forms are equal and the key cannot have changed it.

I ask rather than refuse, because a password in capitals is legitimate and some people do type it with Caps Lock. No is the default button, so pressing Enter by reflex does not store something unintended. Converting the case automatically would be a guess about what the user meant, and a permanent warning label would need a new control on the form, while message boxes are already how this handler speaks to the user. Control.IsKeyLocked from Windows Forms gives the key state without any extra import.

The state is read once, when Aceptar is pressed, and serves both places. That means it reflects the key at that moment and not while each character was typed: someone who switches Caps Lock off before accepting gets no warning. I accept that limit, since following keystrokes in three boxes is far more machinery than a hint deserves. It does shape what happens after answering no. If the boxes kept their text, the user could turn the key off, press Aceptar again and save the same capitals with no question. So both new password boxes are emptied and the focus returns to the first one, while the form stays open and the current password stays typed.

With Caps Lock off, the rejection text and its title are exactly what they are now, and no question appears, which matters because existing tests open this form and handle its dialogs. Tests should pin down that case first. With the key on, they should cover the longer rejection text, yes reaching the UPDATE, no leaving the stored password alone with both boxes empty, and a digits-only password passing unasked. Those need the real keyboard state set, so they probably have to be run by hand. The header comment should also mention the question, since it describes the order of the checks.

@@ -3,7 +3,9 @@
  * password by comparing AES_ENCRYPT of the typed text with the stored value. It then requires a
  * non-empty new password that matches its confirmation, and only after that runs the UPDATE with
  * the same key, Init.glbClaveEncriptar. A successful change is logged and closes the form; a
- * failed check or a database error keeps the form open.
+ * failed check or a database error keeps the form open. If Caps Lock is on, the message for a wrong
+ * current password says so, and a new password with letters is saved only after the user confirms
+ * it; answering No also keeps the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -39,9 +41,16 @@
             comando.Parameters.AddWithValue("@usuario", Init.glbUsuCod);
             comando.Parameters.AddWithValue("@pass", txtActual.Text);
             comando.Parameters.AddWithValue("@clave", Init.glbClaveEncriptar);
+            // State of the key when Aceptar is pressed; it is used here and before saving.
+            bool bloqMayus = Control.IsKeyLocked(Keys.CapsLock);
             if (comando.ExecuteScalar() == null)
             {
-                MessageBox.Show("La contraseña actual es incorrecta.", "Contraseña incorrecta");
+                string mensaje = "La contraseña actual es incorrecta.";
+                if (bloqMayus)
+                {
+                    mensaje += "\n\nLa tecla Bloq Mayús está activada.";
+                }
+                MessageBox.Show(mensaje, "Contraseña incorrecta");
                 txtActual.Focus();
                 return;
             }
@@ -58,6 +67,22 @@
                 MessageBox.Show("La nueva contraseña y su confirmación no coinciden.", "Contraseña no confirmada");
                 txtConfirmar.Focus();
                 return;
+            }
+
+            // Caps Lock alters both boxes alike, so the confirmation cannot detect it. A password
+            // without letters is the same in both cases and needs no question.
+            if (bloqMayus && txtNueva.Text.ToUpperInvariant() != txtNueva.Text.ToLowerInvariant())
+            {
+                DialogResult respuesta = MessageBox.Show("La tecla Bloq Mayús está activada.\n\n¿Desea guardar la nueva contraseña tal como la escribió?", "Bloq Mayús activado", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (respuesta != DialogResult.Yes)
+                {
+                    // The boxes are emptied so that the same text is not saved without a question
+                    // once the key is off.
+                    txtNueva.Text = "";
+                    txtConfirmar.Text = "";
+                    txtNueva.Focus();
+                    return;
+                }
             }
 
             // The key must be the same one used in the check above, or the stored value would no
